Several Game scene tests can pass without proving what their comments promise, and some check the wrong thing. The leaderboard test looks up npc 6 again after killing it, so it reads the name given on respawn and may even pick a different npc. The drag test can start its second drag before the round is sure to be running, and it compares the raw Euler angle with -90. The no-kill test has no positive control. The tests should check the real outcome: kill counts, names after respawn, the board after a death, and a non-zero velocity before pausing.

The leaderboard case is the clearest flaw. After the first board check it calls `Npcs[6].GetComponent<NpcAI>().Damage()`, waits 1.5 s, and then asserts that `Npcs[6].GetComponent<NpcAI>().myName` is not in `Show()`. `Npcs` is a property that runs `GameObject.FindGameObjectsWithTag("npc")` on every read, so the name is taken after the wait. The spike test shows that a killed npc comes back about 1.0 s after the kill under a new name. So 1.5 s after the kill, `myName` is the new name. A freshly respawned npc is not in the top three anyway, so the assertion holds whether or not the board drops the dead npc's old name. The check is vacuous.

There is a second risk in the same line. Tag lookups skip inactive objects, as the comment on `Player` says. If a dead npc is switched off for a while, or its tag order changes, `Npcs[6]` read after the kill can be a different npc or fall off the end of the array. I fix both problems the same way. I hold the `NpcAI` and its `myName` in locals before calling `Damage()`, check that this name appears in the `shown` text captured after the one-second wait (the variable is currently assigned and never used), and after 1.5 s assert that this exact old name is gone.

While I am there, I also check who takes the freed places. Before the kill the timers are 0 to 6 for the npcs and 20 for the player, plus about 1 s of play. When npc 6 dies, the board should read the player first, npc 5 second and npc 4 third. The respawned npc 6 should start again, probably from a timer near zero, well below npc 4's roughly 6.5. I capture the names of npcs 5 and 4 before the kill for the same lookup reason, and assert them on `rank_1` and `rank_2`. I keep the unquoted `DoesNotContain` for the dead name so that check does not get any looser.

The drag test has a timing flaw. The first test establishes that the round is frozen at 0.2 s and running by 0.4 s, and says nothing about the time in between. The drag test waits 0.02 s, drags, then waits only 0.3 s before the rightward drag. That puts the second drag at around 0.32 s plus the length of the first drag, which can still be inside the frozen window, where drags are meant to be ignored. I raise that wait to 0.4 s. The second drag then starts after at least 0.42 s of scene time, past the point where the round is known to run.

The same test also compares `localEulerAngles.z` straight against -90. Unity hands Euler angles back in the range 0 to 360, so a rotation of -90 about z reads as 270. `Assert.Equal(-90, 270, 1)` fails even though the player turned correctly. Wrapping with `Mathf.DeltaAngle(0, z)` maps 270 to -90 and leaves a stored -90 as -90, so the assertion is right either way. `Mathf` comes from `UnityEngine`, which the file already imports. The frozen half uses `Assert.Equal(0, z)`, which is safe because an unturned transform reports exactly 0.

I also sharpen the drag test's direction checks. The `up.x == 1` check is good, and I add `up.y == 0` after the turn. For the frozen drag, I check that the weapon still points along +y. That way the frozen case is pinned by the weapon direction, not only by the angle.

The no-kill test has no positive control. It marks the victim as respawning and parks it at (0, 130), then marks the player dead and moves the victim away and back, asserting `isDamage` stays false each time. If the victim were simply out of reach, for example if the player had drifted, both halves would still pass. I add `killCount == 0` after each half. Then I set the player's `isDamage` back to false, place the player at the centre again with zero velocity, and repeat the away-and-back move. This time the victim must die and `killCount` must be 1. That proves the earlier misses came from the two guards and not from the geometry.

For that control case, I use the field `isDamage` directly rather than calling `Damage()`. That matches how the test already marks the player dead, and it leaves the weapon sprites and colliders as they were. The weapon-tier test shows that `Damage()` hides sprites, and I do not want that side effect here. Re-placing the player matters because this half runs about 0.04 s later than the earlier ones, and the player may have drifted since `Calm()`.

In the spike test, the respawn check only asserts that the new label text differs from the old one. The distinct-names test checks names only at the start of the round. A respawn could hand out the player's name "Ada" or the name of an npc that is still alive, and nothing would catch it. I read the new name once, keep the old inequality, and add that it is not "Ada" and not shown on any other npc's label. The other npcs come from `Npcs` with the victim filtered out by its game object, so the victim's own current label does not count against it.

The names test says a npc's name is never the player's, but it never checks the player's own label. I assert that the player's `nameLabel` shows "Ember". Without that, a player label showing an npc-style name, or nothing at all, would go unnoticed while the `DoesNotContain` check passed.

The pause test records the player's velocity at 0.5 s and asserts it is unchanged after resuming. If that velocity were zero, for example because the round was still frozen or the player had been stopped, the equality would hold trivially. I add a check that the recorded velocity is not `Vector2.zero`. Then "pause keeps the velocity" means something.

Two worked examples show the difference. In the leaderboard case, suppose npc 6 is called "A" before the kill and "B" after its respawn. The present check asks whether "B" is absent, which is true whatever the board does with "A". The new check asks whether "A" is absent, and it also checks that npcs 5 and 4 hold ranks 1 and 2. In the drag case, a correctly turned player reports z = 270. The present assertion compares -90 with 270 and fails. The new one compares -90 with `DeltaAngle(0, 270)`, which is -90, and passes.

No check is dropped or loosened. Every existing assertion stays, the drag test's angle check only wraps the angle before comparing, the leaderboard's `DoesNotContain` only changes which name it looks for, and the comments over the changed blocks are rewritten to say what they now check. The scene helpers and the game classes stay untouched; only this test file changes.

@@ -65,14 +65,18 @@
     {
         Start("Game");
         // The drag starts at the screen centre (540, 960) while the round is still frozen, so the
-        // angle stays 0.
+        // angle stays 0 and the first weapon still points along +y.
         Run("wait 0.02", "drag 540 960 540 700");
         Assert.Equal(0, Player.transform.localEulerAngles.z);
-        // A rightward drag of 200 px gives an angle of -90, and Turn((0, 1), -90) = (1, 0), so the
-        // first weapon's up points along +x.
-        Run("wait 0.3", "drag 300 300 500 300");
-        Assert.Equal(-90, Player.transform.localEulerAngles.z, 1);
+        Assert.Equal(1, Player.transform.Find("weaponPoint_0").up.y, 3);
+        // The round only runs for certain by 0.4 s, so the second drag waits that long before it
+        // starts. A rightward drag of 200 px gives an angle of -90, and Turn((0, 1), -90) = (1, 0),
+        // so the first weapon's up points along +x. Euler angles come back in 0 to 360, where -90
+        // reads as 270, so the angle is compared after wrapping it to -180 to 180.
+        Run("wait 0.4", "drag 300 300 500 300");
+        Assert.Equal(-90, Mathf.DeltaAngle(0, Player.transform.localEulerAngles.z), 1);
         Assert.Equal(1, Player.transform.Find("weaponPoint_0").up.x, 3);
+        Assert.Equal(0, Player.transform.Find("weaponPoint_0").up.y, 3);
     }
 
     [Fact]
@@ -85,6 +89,8 @@
         var names = labels.Select(l => l.GetComponent<UILabel>().text).ToList();
         Assert.Equal(7, names.Distinct().Count());
         Assert.DoesNotContain("Ember", names);
+        // The player's own label carries the name the round was started with.
+        Assert.Equal("Ember", Player.GetComponent<PlayerController>().nameLabel.GetComponent<UILabel>().text);
         // A label follows in Update, so it trails its fighter by at most a frame's move (9.6 px).
         var labelled = Npcs.Select(n => (n.transform, n.GetComponent<NpcAI>().nameLabel)).Append((Player.transform, Player.GetComponent<PlayerController>().nameLabel.transform));
         Assert.All(labelled, l => Assert.InRange(((Vector2)(l.Item2.localPosition - l.Item1.localPosition - new Vector3(0, 70))).magnitude, 0, 10));
@@ -116,7 +122,11 @@
         Assert.False(victim.isDamage);
         Assert.True(victim.isRebirth);
         Assert.False(victim.GetComponent<RewardSystem>().attackScope_0.enabled);
-        Assert.NotEqual(oldName, victim.nameLabel.GetComponent<UILabel>().text);
+        // The new name is neither the old one, nor the player's, nor that of any other npc.
+        var newName = victim.nameLabel.GetComponent<UILabel>().text;
+        Assert.NotEqual(oldName, newName);
+        Assert.NotEqual("Ada", newName);
+        Assert.DoesNotContain(newName, Npcs.Where(n => n != victim.gameObject).Select(n => n.GetComponent<NpcAI>().nameLabel.GetComponent<UILabel>().text));
         Run("wait 1.1");
         Assert.False(victim.isRebirth);
         Assert.True(victim.GetComponent<RewardSystem>().attackScope_0.enabled);
@@ -131,21 +141,36 @@
         Start("Game");
         Run("wait 0.4");
         var victim = Npcs[0].GetComponent<NpcAI>();
-        // A respawning npc is not killed even when put straight onto the weapon.
+        var player = Player.GetComponent<PlayerController>();
+        // A respawning npc is not killed even when put straight onto the weapon, and no kill is
+        // counted.
         victim.isRebirth = true;
         Calm();
         Place(victim.gameObject, 0, 130);
         Run("wait 0.02");
         Assert.False(victim.isDamage);
+        Assert.Equal(0, player.killCount);
 
         victim.isRebirth = false;
-        Player.GetComponent<PlayerController>().isDamage = true;
+        player.isDamage = true;
         // With the player dead, the victim is moved away for a frame and back, and still survives.
         Place(victim.gameObject, 0, 300);
         Run("wait 0.02");
         Place(victim.gameObject, 0, 130);
         Run("wait 0.02");
         Assert.False(victim.isDamage);
+        Assert.Equal(0, player.killCount);
+
+        // Alive again and back at the centre, the player kills the same victim on the same spot,
+        // so the two misses above come from the guards and not from the victim being out of reach.
+        player.isDamage = false;
+        Place(Player, 0, 0);
+        Place(victim.gameObject, 0, 300);
+        Run("wait 0.02");
+        Place(victim.gameObject, 0, 130);
+        Run("wait 0.02");
+        Assert.True(victim.isDamage);
+        Assert.Equal(1, player.killCount);
     }
 
     [Fact]
@@ -190,10 +215,21 @@
         Assert.Contains("\"" + Npcs[6].GetComponent<NpcAI>().myName + "\"", Line("Game/Camera/Billboard/rank_1/name"));
         Assert.Contains("\"" + Npcs[5].GetComponent<NpcAI>().myName + "\"", Line("Game/Camera/Billboard/rank_2/name"));
 
-        // Once killed, npc 6 is off the board 1.5 s later.
-        Npcs[6].GetComponent<NpcAI>().Damage();
+        // Once killed, npc 6 is off the board 1.5 s later and npcs 5 and 4 move up behind the
+        // player. The npcs are held before the kill: the respawn renames npc 6, and a dead npc can
+        // drop out of the tag lookup and shift the order, so Npcs read afterwards may name others.
+        var dead = Npcs[6].GetComponent<NpcAI>();
+        var deadName = dead.myName;
+        var second = Npcs[5].GetComponent<NpcAI>().myName;
+        var third = Npcs[4].GetComponent<NpcAI>().myName;
+        Assert.Contains("\"" + deadName + "\"", shown);
+        dead.Damage();
         Run("wait 1.5");
-        Assert.DoesNotContain(Npcs[6].GetComponent<NpcAI>().myName, Show());
+        shown = Show();
+        Assert.DoesNotContain(deadName, shown);
+        Assert.Matches("\"Ada\".*\\(red\\)$", Line("Game/Camera/Billboard/rank_0/name"));
+        Assert.Contains("\"" + second + "\"", Line("Game/Camera/Billboard/rank_1/name"));
+        Assert.Contains("\"" + third + "\"", Line("Game/Camera/Billboard/rank_2/name"));
     }
 
     [Fact]
@@ -202,6 +238,8 @@
         Start("Game");
         Run("wait 0.5");
         var velocity = Player.GetComponent<Rigidbody2D>().velocity;
+        // The player is moving when paused, so keeping the velocity is more than zero staying zero.
+        Assert.NotEqual(Vector2.zero, velocity);
         Run("click Game/Camera/pauseBtn");
         Assert.Null(Player);
         Assert.True(Find("Camera/pauseFace").gameObject.activeSelf);
